Lending operations work on one record at a time. Someone clearing a list of lend requests has to answer, delete or return each one separately, and borrowing several files means one request per file. Please let all five operations (answering, deleting, deleting one's own, borrowing, returning) accept a group of IDs in one call. Both deletions should report which IDs were really deleted. Borrowing should skip files the user already has on loan, ignore repeats, and report which files were requested. Records handled before a failure may stay handled. The single-record operations must keep working exactly as now.

Every operation that changes a lend record here takes exactly one ID and passes it straight to the data layer. `Allow` forwards one `lendId` with a code, `Delete` and `DeleteMy` return the data layer's answer for one `lendId`, `Lend` forwards one `fileId`, and `Return` forwards one `lendId` with the user. Nothing in these bodies deals with more than one record.

That is fine for a button on a single row, but lending is naturally list work. An approver faces a number of open requests, and a borrower often needs several files for the same job. Today each page that wants this has to write its own loop, and has to decide for itself what to do when one deletion answers false or when a file is already on loan. Those decisions belong to the lending rules, so I want them in this class.

I add one group method beside each of the five operations: `AllowBatch`, `DeleteBatch`, `DeleteMyBatch`, `LendBatch` and `ReturnBatch`. Each takes an `IEnumerable<int>`, so an array, a list or an iterator will do, and loops over it calling the same data layer method as its single counterpart. Distinct names rather than overloads keep any lookup by method name, such as data binding in a page, from meeting two candidates. I have not checked whether anything binds that way, but the separate names cost nothing.

The alternative is a set of new bulk methods on the data layer, each with one statement for many IDs. That would save round trips, but it means changing the interface and every implementation behind it, which is a much larger step for lists that are probably a page long. Looping here uses only operations the data layer already offers, and the body of a group method can still be swapped for a bulk call later without touching its signature.

For the two deletions the interesting question is what to return. A single bool for a whole group hides too much: false could mean that one record failed or that all did. A count is better but still does not say which row to leave on the screen. I return a `List<int>` holding the IDs for which the data layer answered true, in the order they were given. The caller can then compare it with what was asked for.

Take the IDs 11, 12 and 13, where the data layer answers false for 12. With the present lines a caller makes three `Delete` calls and collects true, false and true by hand. With `DeleteBatch` one call gives a list with 11 and 13, and 12 is missing because it was not deleted. One false does not stop the loop, so 13 still gets its turn. `DeleteMyBatch` behaves the same way and passes the user ID with every record, so whatever limit the data layer puts on a personal deletion applies to each ID.

Borrowing needs more care. The single `Lend` forwards its arguments without checking whether the user already has the file, and I leave that alone because existing callers may depend on it. In a group, though, a selection can easily include a file that is already on loan, and refusing everything because of one such file would be irritating. So `LendBatch` asks `iDAL.IsLend` for each file and user, and skips the file when the answer is true.

Repeats are a separate case. If the same file ID appears twice in one group, I cannot rely on `IsLend` to catch the second one, because a request still waiting for approval may not count as being on loan; that depends on the data layer and still has to be checked. The method therefore also looks in its own result list before lending. `List<int>.Contains` is a linear search, which is quite acceptable at the size of a hand-made selection.

As an example, take the files 5, 5 and 8 for a user who already has 8 on loan and does not have 5. Three calls to the present `Lend` send all three to the data layer, including the repeat and the file already out. `LendBatch` sends only the first 5 and returns a list containing just 5. The `isAllow` flag goes through unchanged for each file, so requests that need approval still carry the same flag as a single one.

Answering and returning have no result in their single form, so their group forms return nothing either. `AllowBatch` applies one code to every record, which fits the usual gesture of ticking several rows and agreeing to them all. The codes 1 to 4 keep their meaning, and other values are still not rejected, just as for a single answer. Someone who wants to agree to some and refuse others makes two calls.

Failure halfway is the main limit. There is no transaction around the loop, so an exception from the data layer leaves the method at that point, and this class does not undo the records before it. For `DeleteBatch` and `LendBatch` it also means the list is not returned, so after an exception a page should reload its data rather than guess. Swallowing exceptions to carry on would hide real faults, so I let them through and say in a comment on `AllowBatch` that earlier records are not undone. An empty group simply does nothing and, where there is a result, gives an empty list.

The only import needed is `System.Collections.Generic`, and the existing method bodies keep their calls as they are. Tests with a fake data layer should pin down that a false deletion is left out of the result while later IDs are still tried, that the user ID reaches every `DeleteMy` and `Return` call, that a file on loan and a repeated file are each skipped in `LendBatch`, and that every ID in `AllowBatch` gets the same code. One more case should let the second of three calls throw, and check that the exception reaches the caller and the third call is never made.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -26,6 +27,21 @@
 		}
 		
 		/// <summary>
+		/// 批量答复借阅
+		/// </summary>
+		/// <param name="lendIds">借阅ID集合</param>
+		/// <param name="allow">是否同意，取值与单条答复相同</param>
+		public void AllowBatch(IEnumerable<int> lendIds,int allow)
+		{
+			// One code applies to every record. An exception ends the loop, and the records
+			// handled before it are not undone here.
+			foreach (int lendId in lendIds)
+			{
+				iDAL.Allow(lendId,allow);
+			}
+		}
+		
+		/// <summary>
 		/// 删除借阅记录
 		/// </summary>
 		/// <param name="lendId">借阅ID</param>
@@ -33,6 +49,24 @@
 		public bool Delete(int lendId)
 		{
 			return iDAL.Delete(lendId);
+		}
+		
+		/// <summary>
+		/// 批量删除借阅记录
+		/// </summary>
+		/// <param name="lendIds">借阅ID集合</param>
+		/// <returns>已成功删除的借阅ID</returns>
+		public List<int> DeleteBatch(IEnumerable<int> lendIds)
+		{
+			List<int> deleted = new List<int>();
+			foreach (int lendId in lendIds)
+			{
+				if (iDAL.Delete(lendId))
+				{
+					deleted.Add(lendId);
+				}
+			}
+			return deleted;
 		}
 		
 		/// <summary>
@@ -49,6 +83,25 @@
 		}
 		
 		/// <summary>
+		/// 个人批量删除借阅记录
+		/// </summary>
+		/// <param name="lendIds">借阅ID集合</param>
+		/// <param name="userId">用户ID</param>
+		/// <returns>已成功删除的借阅ID</returns>
+		public List<int> DeleteMyBatch(IEnumerable<int> lendIds,string userId)
+		{
+			List<int> deleted = new List<int>();
+			foreach (int lendId in lendIds)
+			{
+				if (iDAL.DeleteMy(lendId,userId))
+				{
+					deleted.Add(lendId);
+				}
+			}
+			return deleted;
+		}
+		
+		/// <summary>
 		/// 判断文件是否在借阅状态
 		/// </summary>
 		/// <param name="fileId">文件ID</param>
@@ -74,6 +127,28 @@
 		}
 		
 		/// <summary>
+		/// 批量借阅文件，跳过该用户已借阅的文件和重复的文件
+		/// </summary>
+		/// <param name="fileIds">文件ID集合</param>
+		/// <param name="userId">用户ID</param>
+		/// <param name="isAllow">是否需要批准</param>
+		/// <returns>本次提交借阅的文件ID</returns>
+		public List<int> LendBatch(IEnumerable<int> fileIds,string userId,int isAllow)
+		{
+			// The result list also catches a file ID that is repeated within this call.
+			List<int> lent = new List<int>();
+			foreach (int fileId in fileIds)
+			{
+				if (!lent.Contains(fileId) && !iDAL.IsLend(fileId,userId))
+				{
+					iDAL.Lend(fileId,userId,isAllow);
+					lent.Add(fileId);
+				}
+			}
+			return lent;
+		}
+		
+		/// <summary>
 		/// 归还文件
 		/// </summary>
 		/// <param name="lendId">借阅ID</param>
@@ -82,6 +157,19 @@
 		{
 			// The user ID goes along with the lend ID when a file is returned.
 			iDAL.Return(lendId,userId);
+		}
+		
+		/// <summary>
+		/// 批量归还文件
+		/// </summary>
+		/// <param name="lendIds">借阅ID集合</param>
+		/// <param name="userId">用户ID</param>
+		public void ReturnBatch(IEnumerable<int> lendIds,string userId)
+		{
+			foreach (int lendId in lendIds)
+			{
+				iDAL.Return(lendId,userId);
+			}
 		}
 		
 		/// <summary>
